The copy button takes a tooltip text meant for after copying, but gives its template no way to know that a copy took place. When another process holds the clipboard, the failure is swallowed, and the click looks the same as one that worked. Styles and bindings should be able to see, without being able to set it, that the current text has just been copied. That state should last about two seconds from the latest successful copy, and end early if either text changes or a later copy fails. What gets copied stays as it is, and a busy clipboard must still never crash the view.

The click handler joins PrimaryText and SecondaryText, hands the result to the clipboard, and catches anything that goes wrong. After that it simply returns. Success and failure end the same way: no property changes, no event is raised, and nothing on the button records which of the two happened. For a control whose whole job is copying, that is the one fact its template most needs.

The gap shows in the properties the class already has. CopiedTooltipText sits next to TooltipText, so the control clearly expects to show a different message after copying. The header comment says the tooltip texts are only stored here, so choosing between them falls to the template. The template is probably keyed to something it can observe, such as the press or the click itself, and those happen whether or not the clipboard accepted the text. A user could then be told the text was copied, paste, and get whatever was on the clipboard before.

I want the handler to publish its outcome as a read-only dependency property, IsCopied. A dependency property suits this control because triggers and bindings can consume it directly, and read-only is right because only the handler knows the truth. Registering it through a private key means outside code can read the value but cannot fake it. I could assign the ToolTip property from the handler instead, but that would override whatever the style sets and would give the class a presentation role it has avoided so far. A routed event would announce the copy but leave every template to work out when the message should disappear.

The state has to end by itself, or the button would claim a copy for as long as it lives. A DispatcherTimer does this on the UI thread, so its tick can set the property without marshalling. Two seconds is my choice of duration: long enough to read a short tooltip, short enough not to look stuck. I keep it as a private constant-like field rather than another public property, since nothing here suggests that callers need to vary it, and a settable interval would bring invalid values to deal with.

Take PrimaryText "abc" and SecondaryText null with a free clipboard. Today the click puts "abc" on the clipboard and the button's own properties are the same before and after. With the change the clipboard still receives "abc", IsCopied goes from false to true, and about two seconds later it returns to false. With the same strings and a clipboard call that throws, today's click ends silently in the catch. It will still end silently, but IsCopied is false afterwards, so a template bound to it has no reason to show the copied message.

Repeated clicks need some care. Calling Start on a DispatcherTimer that is already running does nothing, so a second click one second after the first would otherwise see the state end only one second later. Stopping the timer before starting it gives each successful copy its full time. The property simply stays true across the two clicks, so a trigger on it will not fire again, which seems right for a message that is already showing. If the second attempt fails, the state is cleared at once, because the latest click did not copy anything.

The text can also change while the state is on. If PrimaryText goes from "abc" to "xyz" half a second after a copy, a button still saying it was copied would now be talking about "xyz", which is not what was copied. This could easily happen where a button is bound to data that refreshes, or is reused for another item. I therefore give the two text properties a change callback that clears the state. Their default stays null, since the callback form of the metadata sets no default value. The other registrations keep their empty metadata.

I keep the success step outside the try block. Setting IsCopied can run triggers and bindings, and an exception from one of those should not be swallowed by a catch that exists for a busy clipboard. The catch therefore clears the state and returns, and only a clipboard call that completed reaches the line that turns it on. The joined string itself is untouched, so two null texts still go through as an empty string and count as a copy if the clipboard accepts it.

The timer costs little. It does nothing until the first successful copy, and it stops itself on its first tick, so a button removed from the view is kept alive by it for about two seconds at most. I see no need for an unload hook on top of that.

For existing users the addition is compatible. No property is renamed or retyped, and the class keeps a public parameterless constructor, so XAML can create it as before. The looks do not change by themselves either: the style, which probably lives in a resource dictionary, has to trigger on IsCopied before the tooltip follows the real outcome, and that is worth doing next. The comment claiming that every property defaults to null must be corrected, because a bool starts at false.

A test needs an STA thread with a running dispatcher. It should pin down that IsCopied starts false, becomes true after a successful click and falls back after the interval; that a second click extends the period; and that changing either text ends it immediately. The failure path is harder to arrange, but holding the clipboard open from another thread's window should make the call throw. There the test should check both that no exception escapes and that IsCopied is false, even when an earlier copy had just turned it on.

@@ -1,11 +1,15 @@
 /*
  * A button that copies its primary and secondary text to the system clipboard when clicked. The
  * hover brush, tooltip texts and text style are only stored here as dependency properties; this
- * class reads none of them. The click handler is attached when the template is applied.
+ * class reads none of them. The click handler is attached when the template is applied. After a
+ * successful copy IsCopied is true for a short time, so a template can tell a real copy from a
+ * click that failed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WinClipboard = System.Windows.Clipboard;
 
 namespace LorbeRel.Views.Meshnet.Controls
@@ -18,6 +22,17 @@
         public static readonly DependencyProperty TooltipTextProperty;
         public static readonly DependencyProperty CopiedTooltipTextProperty;
         public static readonly DependencyProperty TextBlockStyleProperty;
+        public static readonly DependencyProperty IsCopiedProperty;
+
+        private static readonly DependencyPropertyKey IsCopiedPropertyKey;
+        private static readonly TimeSpan CopiedStateDuration = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer _copiedTimer = new DispatcherTimer { Interval = CopiedStateDuration };
+
+        public CopyableTextButton()
+        {
+            _copiedTimer.Tick += (sender, e) => ClearCopied();
+        }
 
         /// <summary>
         /// WPF may apply a template more than once, so the handler is removed before it is added.
@@ -30,14 +45,17 @@
         }
 
         /// <summary>
-        /// Each property is registered with empty metadata, so every one defaults to null, and the
-        /// default style is keyed to this type.
+        /// Every settable property defaults to null, and the read-only IsCopied defaults to false.
+        /// A change of either copied string ends the copied state. The default style is keyed to
+        /// this type.
         /// </summary>
         static CopyableTextButton()
         {
             HoverColorProperty = DependencyProperty.Register(nameof(HoverColor), typeof(Brush), typeof(CopyableTextButton), new PropertyMetadata());
-            PrimaryTextProperty = DependencyProperty.Register(nameof(PrimaryText), typeof(string), typeof(CopyableTextButton), new PropertyMetadata());
-            SecondaryTextProperty = DependencyProperty.Register(nameof(SecondaryText), typeof(string), typeof(CopyableTextButton), new PropertyMetadata());
+            PrimaryTextProperty = DependencyProperty.Register(nameof(PrimaryText), typeof(string), typeof(CopyableTextButton), new PropertyMetadata(OnCopyTextChanged));
+            SecondaryTextProperty = DependencyProperty.Register(nameof(SecondaryText), typeof(string), typeof(CopyableTextButton), new PropertyMetadata(OnCopyTextChanged));
+            IsCopiedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsCopied), typeof(bool), typeof(CopyableTextButton), new PropertyMetadata(false));
+            IsCopiedProperty = IsCopiedPropertyKey.DependencyProperty;
             TooltipTextProperty = DependencyProperty.Register(nameof(TooltipText), typeof(string), typeof(CopyableTextButton), new PropertyMetadata());
             CopiedTooltipTextProperty = DependencyProperty.Register(nameof(CopiedTooltipText), typeof(string), typeof(CopyableTextButton), new PropertyMetadata());
             TextBlockStyleProperty = DependencyProperty.Register(nameof(TextBlockStyle), typeof(Style), typeof(CopyableTextButton), new PropertyMetadata());
@@ -74,6 +92,14 @@
             set => SetValue(CopiedTooltipTextProperty, value);
         }
 
+        /// <summary>
+        /// True for a short time after the current text was copied successfully.
+        /// </summary>
+        public bool IsCopied
+        {
+            get => (bool)GetValue(IsCopiedProperty);
+        }
+
         public Style TextBlockStyle
         {
             get => (Style)GetValue(TextBlockStyleProperty);
@@ -83,7 +109,8 @@
         private void CopyableTextButton_Click(object sender, RoutedEventArgs e)
         {
             // Clipboard calls can throw while another process holds the clipboard. The failure is
-            // swallowed, so a click never crashes the view; in that case nothing is copied.
+            // swallowed, so a click never crashes the view; in that case nothing is copied and
+            // IsCopied is false.
             try
             {
                 // The two strings are joined with no separator, and a null part adds nothing:
@@ -93,7 +120,32 @@
             catch
             {
                 // System clipboard is busy and not required in this case.
+                ClearCopied();
+                return;
             }
+
+            ShowCopied();
+        }
+
+        private static void OnCopyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The new text is not the one that was copied.
+            ((CopyableTextButton)d).ClearCopied();
+        }
+
+        private void ShowCopied()
+        {
+            // Start does nothing on a running timer, so it is stopped first. This gives every
+            // successful copy the full duration.
+            _copiedTimer.Stop();
+            SetValue(IsCopiedPropertyKey, true);
+            _copiedTimer.Start();
+        }
+
+        private void ClearCopied()
+        {
+            _copiedTimer.Stop();
+            SetValue(IsCopiedPropertyKey, false);
         }
     }
 }
